A Tressette card fails badly when it gets bad input. The constructor accepts any face value, but anything outside 0–15 spills into the suit bits of the packed number. A card like that then shares its sort position and ObjectKey with a different card. Deserialize turns text that does not match the card format into a suit 0 / value 0 card without any warning. Non-numeric or too-large attributes raise the framework's generic conversion error, which never shows the offending data. CompareTo's error does not say what it was given.

These failures should stop at the card, with clear messages that include the rejected input.

The card packs its suit and face value into one integer: the suit is shifted left by four and the value is added. That only works while the value fits in the low four bits, and the constructor's comment already admits that a value above 15 spills over. Nothing enforces it. Take `new TressetteCard(2, 16)`: the packed number is (2 << 4) + 16 = 48, which is exactly what suit 3 with value 0 gives. ObjectKey is 96 for both, so a set that compares ObjectKey treats them as the same card. A negative value has the same problem and borrows from the suit bits. So the constructor should reject any value outside 0..15 with an ArgumentOutOfRangeException that names the parameter and the value. Zero stays allowed, because the parameterless constructor and older data already produce 0/0 cards.

Deserialize has to enforce the same rule, since it rebuilds the packed number the same way. I am putting the range check in one small private static helper that takes the value and a parameter name. The constructor passes "value" and Deserialize passes "modelData", so the packing rule lives in one place and cannot drift between the two paths. Tying the range to the 4-bit packing, rather than to a list of real card ranks, keeps every value that callers pass today valid. Cards are built from CardValue enum members, which all fit comfortably.

The quieter problem is Deserialize itself. When reCard does not match, the method currently leaves suit and value at 0 and builds a card that looks legitimate. For example, `<c s="2" x="7" />` becomes suit 0, value 0, packed 0. From then on the error is hidden inside a hand or a stack. The set and stack parsers only pass strings that came out of RegularExpression.Matches, so a failed match is never a normal case, and throwing a FormatException that quotes the input is the honest result. When the match succeeds but an attribute is not an integer, for example v="abc" (which `[^"]+` happily captures), Convert.ToInt32 throws a FormatException with the framework's generic text. Nothing in that text says which attribute or which card string was at fault. An attribute like "99999999999" throws an OverflowException instead.

I am replacing Convert.ToInt32 with int.TryParse. Its parsing rules for a plain integer string are the same, so valid data reads exactly as before. On failure it lets me throw one FormatException that names the attribute, its text and the whole model string. Overflow now also becomes a FormatException. That is a visible change in exception type, but both cases mean the card data is unreadable, and one type is easier for callers to handle. I considered catching the exceptions Convert throws and wrapping them. TryParse keeps the code flatter, and it does not rely on exceptions for a check the file can simply do.

Every new throw in Deserialize happens before any field is assigned. A card whose deserialization fails keeps its previous suit, value and packed number instead of ending up half-updated. The final assignments and the packing stay as they are, so ordering and ObjectKey still come out the same as the constructor's for valid data. The comment above the match described the old silent fallback and has to be rewritten to match the new behaviour.

CompareTo's argument error is the last piece. Its message only says the object is not a valid card, and the comment notes that null ends up in that path too. I am keeping the ArgumentException type, so any catch still works. I am adding the parameter name "obj" and the received type, or the word null, to the message, which makes a mixed-type sort easy to diagnose. The comment changes to match. Sorting between two cards is untouched.

Serialize does not change, so the wire format and saved data stay the same. Round-tripping any card built with a value from 0 to 15 gives back an equal card.

Tests should cover the following. The constructor with 16 and with -1 throws ArgumentOutOfRangeException, while 0 and 15 are accepted. Deserialize with a non-matching string throws FormatException and leaves an existing card unchanged. v="abc" and an overflowing number both throw FormatException whose message contains the text. v="16" throws ArgumentOutOfRangeException. Serialize followed by Deserialize still gives the same CardIndex. CompareTo(null) and CompareTo("x") throw ArgumentException messages that mention null and System.String.

@@ -50,13 +50,16 @@
 		/// <param name="value">Valori</param>
 		public TressetteCard(int suit, int value)
 		{
+			CheckPackableValue(value, "value");
+
 			// Both are stored twice: as enums, and as integers used for ordering.
 			this.suit		= (Suit)suit;
 			this.value		= (CardValue)value;
             cardTypeValue   = value;
             cardValue       = suit;
             // Shifting by 4 leaves the low four bits for the value. Suit 2 and value 7 give (2 <<
-            // 4) + 7 = 39. A value above 15 would spill into the suit bits.
+            // 4) + 7 = 39. Values outside 0..15 are rejected above because they would spill
+            // into the suit bits.
             cardValue     <<= 4;
             cardValue      += value; 
 		}
@@ -190,11 +193,26 @@
             }
             else
             {
-                // This path is taken for null as well, since null is not a TressetteCard.
-                throw new ArgumentException("L'oggetto non è una carta valida");
+                // This path is taken for null as well, since null is not a TressetteCard; the
+                // message names what was received so a mixed-type sort is easy to diagnose.
+                string received = (obj == null) ? "null" : obj.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("L'oggetto non è una carta valida (ricevuto: {0})", received), "obj");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rejects a face value that does not fit in the low four bits of the packed number.
+        /// </summary>
+        private static void CheckPackableValue(int value, string paramName)
+        {
+            if (value < 0 || value > 15)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Il valore della carta deve essere compreso tra 0 e 15, ricevuto {0}", value));
+            }
+        }
 
         public string Serialize()
         {
@@ -208,15 +226,29 @@
             int suit  = 0;
             int value = 0;
 
-            // If the pattern does not match, suit and value stay 0 and the card becomes suit 0 /
-            // value 0. Captured text that is not numeric makes Convert.ToInt32 throw
-            // FormatException.
+            // The data must match reCard and both captured attributes must be integers, with the
+            // value in 0..15; otherwise an exception naming the offending data is thrown before
+            // any field changes, so the card keeps its previous state.
             Match match = reCard.Match(modelData);
-            if (match.Success)
-            {
-                suit = Convert.ToInt32(match.Groups[@"suit"].Value);
-                value = Convert.ToInt32(match.Groups[@"value"].Value);
-            }
+            if (!match.Success)
+            {
+                throw new FormatException(
+                    string.Format("Dati della carta non riconosciuti: '{0}'", modelData));
+            }
+
+            string suitText = match.Groups[@"suit"].Value;
+            string valueText = match.Groups[@"value"].Value;
+            if (!int.TryParse(suitText, out suit))
+            {
+                throw new FormatException(
+                    string.Format("Seme della carta non valido: '{0}' in '{1}'", suitText, modelData));
+            }
+            if (!int.TryParse(valueText, out value))
+            {
+                throw new FormatException(
+                    string.Format("Valore della carta non valido: '{0}' in '{1}'", valueText, modelData));
+            }
+            CheckPackableValue(value, "modelData");
 
             // Rebuilds both representations with the same packing as the constructor, so sorting
             // and keys stay consistent after deserialization.
